The two position boundaries are always read as fixed local positions. An object placed anywhere else under its parent jumps to those coordinates when the motion starts, and every copy needs its own boundaries worked out by hand. Please add an inspector option that treats both boundaries as distances from wherever the object sits when it is enabled, so that one pair of values can serve many objects. It should cover the random start, the ping-pong start and every later target. It should be off by default, so existing objects move exactly as they do now.

The boundaries are plain Vector3 values, and the code uses them directly as local positions. With a random start, each axis is drawn between the matching components of positionBoundaryOne and positionBoundaryTwo, and the result is written to obj.transform.localPosition. With ping-pong, the object is set straight to positionBoundaryOne. In Move the three randEndPositionOffset values come from the same two fields, either as random draws or as the exact components of one boundary. Despite the word offset in those names, nothing is added to them there.

That suits an object that lives around its parent's origin, and it is awkward for anything else. Somebody who lays out several objects and wants each to sway around its own spot has to add the spot to both boundaries by hand, per object, and again whenever the layout changes. The component already holds what it needs to do this itself: originalPosition is captured from localPosition on every enable, before any starting position is applied.

So I want a public bool, relativeToOriginalPosition, defaulting to false like the two flags beside it. When it is set, each boundary means originalPosition plus the configured vector. When it is clear, each boundary means the configured vector, as today. Because the default is false, objects already set up in scenes or prefabs, which have no stored value for the new field, should keep the absolute reading.

The translation belongs in one small method, ResolveBoundary, which takes a configured boundary and returns the local position it stands for. Both OnEnable and Move put the two resolved values in locals named boundaryOne and boundaryTwo and use those wherever they read the fields directly now. The alternative is to add originalPosition at each use, but there are many component reads across four cases, and missing a single axis would give a motion that is right horizontally and wrong vertically.

I also consider overwriting positionBoundaryOne and positionBoundaryTwo with shifted values in OnEnable, and reject it. Those are the inspector's fields, so the shift would be added again on each enable and the values would creep away from what was typed. Caching the resolved vectors in private fields on enable avoids that, but Move reads the public fields afresh each time it begins, so a script that adjusts them while the motion runs affects the next move today. Resolving inside Move keeps that behaviour, and the price is two vector additions per move.

Take an object at local position (200, 50, 0) with the default boundaries (-100, 0, 0) and (100, 0, 0), and ping-pong on. Under the present lines it is placed at (-100, 0, 0) on enable, 300 units to the left and 50 down, and its first target is (100, 0, 0). With the new option on, it starts at (100, 50, 0), heads for (300, 50, 0), and then alternates between those two, so it swings around the place where it was put. With the option off, ResolveBoundary returns its argument and the figures are the same as today.

Random mode on the same object shows the same thing. Today x is drawn between -100 and 100 while y and z are always 0, because both boundaries have 0 there. With the option on, x is drawn between 100 and 300, y is always 50 and z stays 0. The order of the draws does not change either: duration first, then x, y and z, and the three axis draws still happen in ping-pong mode before they are overridden. Code elsewhere that shares Unity's random sequence therefore sees the same consumption.

Repeated enabling deserves some thought, since a relative motion could drift if its base moved. The base is captured on each enable, and the comment beside the capture says OnDisable puts the object back there. A second enable therefore measures from the same spot unless something has moved the object in the meantime, and in that case following the new spot is what one would want. The offsets are in the parent's axes, because localPosition is, so the object's own rotation has no influence on them. I do not want to bring rotation into this.

The header comment describes how the boundaries relate to the two existing flags, so it should say what the new one does to them. The comment at the capture should also mention the second role of originalPosition, because anyone who later moves that assignment below the starting-position code would break the relative mode without noticing.

A test should pin down the ping-pong start and the first two targets for a parented object away from the origin, with the option off and on, using the numbers above. It should also check that random targets stay within the shifted range on all three axes, and that disabling and enabling the object twice gives the same start each time. Toggling the flag while the motion runs should take effect at the next move, not in the middle of one.

@@ -9,6 +9,8 @@
  * 	PositionBoundaryOne should be on a lower horizontal position, PositionBoundaryTwo on a higher horizontal position
  * 	If randomStartingPosition is true, object will start between the two given positions, but not ping-pong between
  * 	If pingpongPositions is true, object will start at PositionBoundaryOne and ping-pong between PositionBoundaryOne and PositionBoundaryTwo
+ * 	If relativeToOriginalPosition is true, both boundaries are offsets from the local position the object has when it is enabled
+ * 	If relativeToOriginalPosition is false, both boundaries are local positions and the object's own placement does not affect them
  * 
 */
 
@@ -20,6 +22,7 @@
 	public  float   maxMovementDuration         = 3;
 	public  bool    randomStartingPosition      = false;
 	public  bool    pingpongPositions           = false;
+	public  bool    relativeToOriginalPosition  = false;
 	public  enum    MovementEase{Linear, Exponential, EaseIn, EaseOut, EaseInOut, EaseInOutSmoother};
 	public  MovementEase ease                  = MovementEase.EaseInOutSmoother;
 	
@@ -39,7 +42,8 @@
 		obj = gameObject;
 
 		// The position is captured on every enable. OnDisable restores it, so the object returns
-		// to where it was before the motion started.
+		// to where it was before the motion started. Relative boundaries are measured from it too,
+		// so it has to be captured before any starting position is applied.
 		originalPosition = obj.transform.localPosition;
 
 		switch(ease)
@@ -64,17 +68,20 @@
 			break;		
 		}		
 		
+		Vector3 boundaryOne = ResolveBoundary(positionBoundaryOne);
+		Vector3 boundaryTwo = ResolveBoundary(positionBoundaryTwo);
+		
 		if(randomStartingPosition == true && pingpongPositions == false)
 		{
-			float randStartingPosX = UnityEngine.Random.Range(positionBoundaryOne.x, positionBoundaryTwo.x);
-			float randStartingPosY = UnityEngine.Random.Range(positionBoundaryOne.y, positionBoundaryTwo.y);
-			float randStartingPosZ = UnityEngine.Random.Range(positionBoundaryOne.z, positionBoundaryTwo.z);
+			float randStartingPosX = UnityEngine.Random.Range(boundaryOne.x, boundaryTwo.x);
+			float randStartingPosY = UnityEngine.Random.Range(boundaryOne.y, boundaryTwo.y);
+			float randStartingPosZ = UnityEngine.Random.Range(boundaryOne.z, boundaryTwo.z);
 			Vector3 randStartingPos = new Vector3(randStartingPosX, randStartingPosY, randStartingPosZ);
 			obj.transform.localPosition = randStartingPos;
 		}
 		else if(pingpongPositions == true && randomStartingPosition == false)
 		{
-			obj.transform.localPosition = positionBoundaryOne;
+			obj.transform.localPosition = boundaryOne;
 		}
 		else
 		{
@@ -114,6 +121,19 @@
 			StartCoroutine(Move());
 			adjusting = true;
 		}
+	}
+	
+	
+	/// 	Turns a boundary as set in the inspector into a local position.
+	///		Relative boundaries are added to the position captured in OnEnable,
+	///		otherwise the boundary already is the local position.
+	private Vector3 ResolveBoundary(Vector3 boundary)
+	{
+		if(relativeToOriginalPosition == true)
+		{
+			return originalPosition + boundary;
+		}
+		return boundary;
 	}
 	
 	
@@ -124,9 +144,12 @@
 	IEnumerator Move()
 	{	
 		float duration = UnityEngine.Random.Range(minMovementDuration, maxMovementDuration);
-		float randEndPositionOffsetX = UnityEngine.Random.Range(positionBoundaryOne.x, positionBoundaryTwo.x);
-		float randEndPositionOffsetY = UnityEngine.Random.Range(positionBoundaryOne.y, positionBoundaryTwo.y);
-		float randEndPositionOffsetZ = UnityEngine.Random.Range(positionBoundaryOne.z, positionBoundaryTwo.z);
+		// Resolved for every move, so boundaries changed while running apply from the next move on.
+		Vector3 boundaryOne = ResolveBoundary(positionBoundaryOne);
+		Vector3 boundaryTwo = ResolveBoundary(positionBoundaryTwo);
+		float randEndPositionOffsetX = UnityEngine.Random.Range(boundaryOne.x, boundaryTwo.x);
+		float randEndPositionOffsetY = UnityEngine.Random.Range(boundaryOne.y, boundaryTwo.y);
+		float randEndPositionOffsetZ = UnityEngine.Random.Range(boundaryOne.z, boundaryTwo.z);
 		
 		// In ping-pong mode the target alternates between boundary two and boundary one, starting
 		// with two. Otherwise each axis is drawn from its own range.
@@ -134,16 +157,16 @@
 		{
 			if(pingpongFlipper == true)
 			{
-				randEndPositionOffsetX = positionBoundaryTwo.x;
-				randEndPositionOffsetY = positionBoundaryTwo.y;
-				randEndPositionOffsetZ = positionBoundaryTwo.z;
+				randEndPositionOffsetX = boundaryTwo.x;
+				randEndPositionOffsetY = boundaryTwo.y;
+				randEndPositionOffsetZ = boundaryTwo.z;
 				pingpongFlipper = !pingpongFlipper;
 			}
 			else
 			{
-				randEndPositionOffsetX = positionBoundaryOne.x;
-				randEndPositionOffsetY = positionBoundaryOne.y;
-				randEndPositionOffsetZ = positionBoundaryOne.z;
+				randEndPositionOffsetX = boundaryOne.x;
+				randEndPositionOffsetY = boundaryOne.y;
+				randEndPositionOffsetZ = boundaryOne.z;
 				pingpongFlipper = !pingpongFlipper;
 			}
 		}
